The combo effect always adds exactly five houses, starting 5 units out to each side and 1.5 units above one another. Nothing can be tuned without editing several places at once, and they all have to agree. The count is spelled out as a loop bound, as a fixed `Count - 6` lookup of the target house, and as a `finished == 5` check. Changing one of these alone either targets the wrong house or leaves touch blocked forever. Designers want to set the number of combo houses, their side distance and their climb from the Inspector. The defaults must keep today's behaviour.

Today the combo runs in two stages. comboGenerate freezes every pooled house and arms isComboCreate. On the next Update, the spawn block creates five houses. On odd passes x is housePool[Count - i].position.x - 5f, and on even passes it is that x + 5f. Each y is housePool[Count - 1].position.y + 1.5f. Each new house is appended to housePool and comboPool. After that, isComboMove slides every entry of comboPool toward housePool[housePool.Count - 6].position.x. When finished == 5 it releases the constraints, snaps each house to that x and starts TouchSleep.

The number five appears in three forms, and they only work together. The loop bound is 5. The target index is Count - 6, which is correct only because exactly five houses were appended after the original top. The completion check is finished == 5. The side distance 5f and the climb 1.5f are literals too, and each is written twice, once in each of the near-identical odd and even branches.

Changing only the loop bound shows the trap. With three combo houses on a pool of N, Count - 6 becomes index N - 3, which is the wrong house, so the houses slide toward some lower block. When N is below 3 the index is negative and the indexer throws. Even if the target were right, finished can never reach 5 with three houses. isComboMove then stays true, TouchSleep never starts and canTouch stays false for the rest of the session. The count is not really a setting today, even though it looks like one.

The root cause is that the move stage recovers the anchor house by arithmetic on housePool instead of remembering it. So the first decision is to record the anchor explicitly. Right before the spawn loop I store housePool[housePool.Count - 1] in a private comboAnchor. The x of every spawn, the slide target in both direction checks and the snap after landing all read comboAnchor.position.x.

This is equivalent to today's lookups for the default count. Inside the loop, housePool[Count - i] is always the original top, because Count and i both grow by one per pass. After five appends, housePool[Count - 6] is that same transform. The completion check becomes finished == comboPool.Count, which is 5 for the default and follows any other count without extra bookkeeping.

For the option itself I add three public serialized fields next to comboPool. comboHouseCount defaults to 5, comboSideOffset to 5f and comboRise to 1.5f. Because they carry initializers, a Create added at runtime gets the same values as today. The play scene and the tests build the component that way, so a test that waits for isComboMove or reads house positions sees no difference. The fields are public like the file's other tuning state, so the Inspector shows them without attributes the file does not already use.

With the anchor recorded, the odd and even branches differ only in the sign of the offset. I collapse them into one body that picks side as -comboSideOffset on odd passes and +comboSideOffset on even ones. The tag, the rigidbody lookup and the FreezePositionY constraint happen once. Odd passes still start on the left. So comboPool index 0, the first house, still starts left and moves right, and the parity comments in the move stage stay true.

I considered an alternative that stays closer to the existing code: keep the index arithmetic and write housePool.Count - (comboHouseCount + 1). That still recomputes the anchor from the pool's length every frame of the slide. It assumes nothing else appends to housePool while houses are in flight, and it reads worse than a named reference. It would also leave the duplicated branches, each with its own copy of the offset and climb. Storing the transform is simpler and removes that assumption.

A count below one needs a guard. Without one, comboGenerate would still freeze every house. The Update block would then shake the camera, play the wing sound, call Items.ComboFixed and set canTouch false, only to spawn nothing. The empty comboPool would satisfy finished == comboPool.Count at once and touch would come back, but the whole effect would play for no houses. So comboGenerate returns before the freeze loop when comboHouseCount is below one, and the armed state is never set. The existing rule that an empty pool does not arm a combo stays as it is, because isComboCreate is still assigned inside the loop.

Odd values of the other two fields do not hang the combo. With a side offset of 0, every house starts exactly at the anchor's x. The strict > and < checks are false, so each counts as finished on the first frame, gets snapped and is released. With a negative offset, odd passes start on the right and even passes on the left. Each house then already lies on the far side of its travel direction, so it finishes at once and is snapped to the anchor. A negative climb spawns houses below the previous one. That is odd physically but cannot block touch. The slide speed and the 0.7 second delay stay literal, so a zero speed, which would stall the slide, cannot be configured.

A worked example with the defaults: the top house is at (2, 10). The five houses spawn at x -3, 7, -3, 7, -3 with y 11.5, 13, 14.5, 16 and 17.5. They all slide to x 2 and are released once the fifth arrives. This is identical under both versions, since adding -5f is the same float operation as subtracting 5f. With comboHouseCount 3, comboSideOffset 4 and comboRise 2 on the same top house, the new code spawns at (-2, 12), (6, 14) and (-2, 16). All three slide to x 2 and touch returns 0.7 seconds after the third lands. The old lines cannot express this configuration at all.

Several comments become false and need mending. The header of the file says the combo adds five houses. The isComboCreate summary says the next Update spawns "the five combo houses". The spawn comment explains the Count - i trick, which no longer exists. The move comment names housePool[Count - 6] and "five appends". The landing comment says "Once all five". Each gets reworded around comboAnchor and the configurable count, and the comboGenerate summary mentions the early return.

For tests, I want one case that keeps the default count and checks the combo still ends with the houses stacked at the anchor's x. The existing item and round tests probably already cover most of that. A second case should set comboHouseCount to 3 with a small pool and check three things: housePool grows by exactly three, isComboMove turns false again, and canTouch becomes true after the delay. That is the case that hung or threw before. A third case should set the count to 0, call comboGenerate and check that no house has FreezeAll constraints and isComboMove never becomes true.

Nothing outside the combo path changes. CanCreateHouse, the preview scaling, the upright check and the shared public fields that other scripts read all keep their names and behaviour. The move stage still triggers the Fly animations the same way.

@@ -1,11 +1,12 @@
 /*
- * Spawns house blocks for a stacking game on tap, and runs a combo effect that adds five extra
- * houses flying in from the sides. While isCreate is set, Update shows the house preview. On a
- * press that is not over UI, Update calls CanCreateHouse only if the pool is empty or the top
- * house is inactive and within 5 degrees of upright. CanCreateHouse checks the crane's x,
- * instantiates a house at the preview position and clears isCreate. comboGenerate freezes every
- * pooled house and arms a combo, which Update turns into five houses that slide into line and are
- * released, with touch restored 0.7 seconds later by TouchSleep.
+ * Spawns house blocks for a stacking game on tap, and runs a combo effect that adds extra houses
+ * (comboHouseCount, five by default) flying in from the sides. While isCreate is set, Update shows
+ * the house preview. On a press that is not over UI, Update calls CanCreateHouse only if the pool
+ * is empty or the top house is inactive and within 5 degrees of upright. CanCreateHouse checks the
+ * crane's x, instantiates a house at the preview position and clears isCreate. comboGenerate
+ * freezes every pooled house and arms a combo, which Update turns into comboHouseCount houses that
+ * slide into line above the anchor house and are released, with touch restored 0.7 seconds later
+ * by TouchSleep.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
     /// </summary>
     public bool isStart;
     /// <summary>
-    /// Set by comboGenerate and consumed by the next Update, which spawns the five combo houses in
-    /// that single frame.
+    /// Set by comboGenerate and consumed by the next Update, which spawns all comboHouseCount combo
+    /// houses in that single frame.
     /// </summary>
     private bool isComboCreate;
 
@@ -55,6 +56,24 @@
     /// Combo houses still sliding; an entry's index parity decides which way it travels.
     /// </summary>
     public List<Transform> comboPool;
+
+    /// <summary>
+    /// How many houses one combo spawns; they alternate sides, starting on the left. Below one,
+    /// comboGenerate does nothing, so no house is frozen and touch stays enabled.
+    /// </summary>
+    public int comboHouseCount = 5;
+    /// <summary>
+    /// Horizontal distance from the anchor house at which each combo house starts.
+    /// </summary>
+    public float comboSideOffset = 5f;
+    /// <summary>
+    /// Height each combo house starts above the house spawned just before it.
+    /// </summary>
+    public float comboRise = 1.5f;
+    /// <summary>
+    /// The house that was on top when the combo began; combo houses slide to its x.
+    /// </summary>
+    private Transform comboAnchor;
 
     /// <summary>
     /// Blocks CanCreateHouse during a combo; TouchSleep sets it back to true.
@@ -191,40 +210,28 @@
             Items.instance.ComboFixed();
             canTouch = false;
 
-            // Count and i both grow by one each pass, so housePool[Count - i] stays the original
-            // top house (index N - 1 for N houses), while housePool[Count - 1] is the house added
-            // in the previous pass. The five houses therefore alternate between top.x - 5 and
-            // top.x + 5 and climb 1.5 each: top.y + 1.5, + 3, and so on up to + 7.5.
-            for (int i = 1; i <= 5; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    dropPos = new Vector3(housePool[housePool.Count - i].position.x - 5f
-                                        , housePool[housePool.Count - 1].position.y + 1.5f
-                                        , housePool[housePool.Count - 1].position.z);
-
-                    InstantiateHouse(dropPos);
-
-                    // With Y frozen, each house keeps its height while it slides; the constraint
-                    // is removed when the slide ends.
-                    unit.tag = "Touched";
-
-                    rb2d = unit.GetComponent<Rigidbody2D>();
-                    rb2d.constraints = RigidbodyConstraints2D.FreezePositionY;
-                }
-                else
-                {
-                    dropPos = new Vector3(housePool[housePool.Count - i].position.x + 5f
-                                        , housePool[housePool.Count - 1].position.y + 1.5f
-                                        , housePool[housePool.Count - 1].position.z);
-
-                    InstantiateHouse(dropPos);
-
-                    unit.tag = "Touched";
-                    rb2d = unit.GetComponent<Rigidbody2D>();
-
-                    rb2d.constraints = RigidbodyConstraints2D.FreezePositionY;
-                }
+            // The anchor is the house on top before any combo house is added. The houses
+            // alternate between anchor.x - comboSideOffset and anchor.x + comboSideOffset,
+            // starting on the left, and each starts comboRise above the house added before it, so
+            // the default five climb to anchor.y + 1.5, + 3, and so on up to + 7.5.
+            comboAnchor = housePool[housePool.Count - 1];
+
+            for (int i = 1; i <= comboHouseCount; i++)
+            {
+                float side = i % 2 == 1 ? -comboSideOffset : comboSideOffset;
+
+                dropPos = new Vector3(comboAnchor.position.x + side
+                                    , housePool[housePool.Count - 1].position.y + comboRise
+                                    , housePool[housePool.Count - 1].position.z);
+
+                InstantiateHouse(dropPos);
+
+                // With Y frozen, each house keeps its height while it slides; the constraint
+                // is removed when the slide ends.
+                unit.tag = "Touched";
+
+                rb2d = unit.GetComponent<Rigidbody2D>();
+                rb2d.constraints = RigidbodyConstraints2D.FreezePositionY;
 
                 housePool.Add(unit);
                 comboPool.Add(unit);
@@ -235,8 +242,8 @@
         }
 
 
-        // Moves each combo house 5 units per second toward the x of housePool[Count - 6], which,
-        // after five appends, is the house that was on top when the combo began. Even indices
+        // Moves each combo house 5 units per second toward the x of comboAnchor, the house that
+        // was on top when the combo began. Even indices
         // started on the left and move right; odd indices started on the right and move left. Each
         // moving house's wing animators receive the Fly trigger.
         if (isComboMove)
@@ -247,7 +254,7 @@
             {
                 if (i % 2 == 1)
                 {
-                    if (comboPool[i].position.x > housePool[housePool.Count - 6].position.x)
+                    if (comboPool[i].position.x > comboAnchor.position.x)
                     {
                         comboPool[i].transform.Translate(Vector3.left * Time.deltaTime * 5f);
                         Animator left = comboPool[i].Find("Left").gameObject.GetComponent<Animator>();
@@ -262,7 +269,7 @@
                 }
                 else
                 {
-                    if (comboPool[i].position.x < housePool[housePool.Count - 6].position.x)
+                    if (comboPool[i].position.x < comboAnchor.position.x)
                     {
                         comboPool[i].transform.Translate(Vector3.right * Time.deltaTime * 5f);
                         Animator left = comboPool[i].Find("Left").gameObject.GetComponent<Animator>();
@@ -277,16 +284,16 @@
                 }
             }
 
-            // Once all five have reached the target x, removes their constraints so physics takes
-            // over, snaps each to the target x to cancel any overshoot, empties comboPool and
-            // re-enables touch after 0.7 seconds.
-            if (finished == 5)
+            // Once every combo house has reached the anchor's x, removes their constraints so
+            // physics takes over, snaps each to that x to cancel any overshoot, empties comboPool
+            // and re-enables touch after 0.7 seconds.
+            if (finished == comboPool.Count)
             {
                 for (int i = 0; i < comboPool.Count; i++)
                 {
                     rb2d = comboPool[i].transform.GetComponent<Rigidbody2D>();
                     rb2d.constraints = RigidbodyConstraints2D.None;
-                    comboPool[i].transform.position = new Vector3(housePool[housePool.Count - 6].position.x, comboPool[i].transform.position.y, comboPool[i].transform.position.z);
+                    comboPool[i].transform.position = new Vector3(comboAnchor.position.x, comboPool[i].transform.position.y, comboPool[i].transform.position.z);
                 }
 
                 finished = 0;
@@ -315,10 +322,16 @@
 
     /// <summary>
     /// Freezes all houses and arms the combo spawn; isComboCreate is assigned inside the loop, so
-    /// with an empty pool it stays unset.
+    /// with an empty pool it stays unset. With comboHouseCount below one it returns before freezing
+    /// anything.
     /// </summary>
     public void comboGenerate()
     {
+        if (comboHouseCount < 1)
+        {
+            return;
+        }
+
         for (int i = 0; i < housePool.Count; i++)
         {
             Rigidbody2D rb = housePool[i].GetComponent<Rigidbody2D>();
